Removing an event listener is awkward today. To undo a registration, callers must keep the exact delegate they passed in and later hand it back to the matching removal call, whether it is a same-resource event or a client event. An inline lambda cannot be removed at all, and nothing ties a registration to the code that has to undo it. Callers need to be able to register a listener and get back one object that removes it when disposed, so it works with `using` and cleanup paths. Disposing it twice must be harmless.

Right now the registration side of `Events` is a set of thin forwarders. `Listen` sends `name` and `fn` to the bridge's "listen" and returns nothing. `FromClient` sends them to "fromClient" and returns whatever `JsValue` the bridge gives back. Removal is the mirror image: `Off` forwards to "off" and `OffFromClient` to "offFromClient", and both need the very same delegate object. The comment on `Off` already says this. A fresh inline lambda is a different object, so the caller has to keep a reference to it.

That burden lands on every caller. A resource's startup code registers a listener with an inline `Func<string, string>` built on the spot. As written, that listener can never be removed. To make it removable the caller has to pull the lambda out into a field, keep the event name next to it, and remember which of the two removal calls goes with which registration call. Mixing up `Off` and `OffFromClient`, or passing a rebuilt lambda, fails silently. The listener just stays. This is the gap I want to close. What is missing is one value that captures "this registration" and can undo it.

The shape I want is a registration call that returns a `System.IDisposable`. I'll add one for same-resource events, named `Subscribe` next to `Listen`, and one for client events, named `SubscribeFromClient` next to `FromClient`. Each performs the existing registration through the existing method and then hands back a handle. The handle's `Dispose` calls the matching removal with the same `name` and the same `fn` captured in a closure. The delegate-identity rule stops being the caller's problem because the handle holds the one reference that matters. Building on `Listen` and `FromClient` keeps the bridge calls exactly as they are today. No new bridge function is invoked, nothing about the "listen", "off", "fromClient" or "offFromClient" traffic changes, and every existing caller keeps compiling and behaving the same.

I considered making `On` return the handle, since it already returns a `JsValue` for the registration. That would change the return type of a public method that at least one test reads as a `JsValue`, so it is out. I also considered wrapping the bridge's `JsValue` from "on" and asking the bridge to remove by that token. Nothing in this class shows the bridge accepting such a token for removal, and I don't want to invent a protocol. Removing by name and delegate is the contract the class already documents, so the handle uses exactly that.

`Once` stays out of scope. Its listener removes itself after the first call, and whether "off" also removes a once-listener that hasn't fired yet depends on the bridge. That still has to be checked, so I won't promise it through a handle. `Listen` and `FromClient` are the two registrations whose removal path is already spelled out here.

The handle itself is a small private sealed `Subscription` class nested at the end of `Events`. It holds a nullable `System.Action` for the removal. `Dispose` swaps that field to null with `Interlocked.Exchange` and invokes whatever it got back. The first `Dispose` runs the removal once. A second `Dispose`, or one racing on another thread, gets null and does nothing. Double disposal is common with `using` combined with explicit cleanup, and sending "off" twice could surprise the bridge, or another listener if the same delegate was registered again. `Interlocked` lives in `System.Threading`, so the file gains that `using` beside the existing `System.Threading.Tasks` one. The file writes `System.Delegate` fully qualified, so I'll keep `System.IDisposable` and `System.Action` fully qualified too rather than pull in `System` wholesale.

For `SubscribeFromClient`, the `JsValue` that `FromClient` returns is discarded. Callers who need it still have `FromClient` itself, which is unchanged. Passing an inline lambda is now fine: the closure captures that exact object, so disposal removes the right listener. The comments also need mending. The one on `Off` says to keep a reference yourself, which is still true for direct calls, so I'll add that a handle from `Subscribe` already holds it. `OffFromClient` has no comment beyond its summary, though the same identity rule applies, so it gets the equivalent note pointing at `SubscribeFromClient`.

Take the "ping" listener as an example. Today `Events.Listen("ping", new Func<string, string>(...))` sends "listen" with "ping" and that delegate, returns nothing, and the listener stays until the resource goes away. Calling `Events.Off("ping", new Func<string, string>(...))` with a rebuilt lambda sends "off" with a different delegate and removes nothing. With the new code, `var sub = Events.Subscribe("ping", new Func<string, string>(...))` sends the same "listen" call. Then `sub.Dispose()` sends "off" with "ping" and the original delegate, and a second `sub.Dispose()` sends nothing.

For a client event, `Events.SubscribeFromClient("chat", handler)` sends "fromClient" with "chat" and `handler`, exactly as `FromClient` does today. Disposing it sends "offFromClient" with "chat" and `handler` once.

The tests should probably use the existing bridge-planting helper to pin down four things. `Subscribe` issues exactly one "listen" call and no "off" before disposal. `Dispose` issues one "off" whose arguments are the original name and the same delegate instance. A second `Dispose` issues nothing more. The `SubscribeFromClient` pair does the same against "fromClient" and "offFromClient". A further case should register through `using var` and check that "off" happens at scope exit.

@@ -1,4 +1,5 @@
 using Rennolor.Runtime;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Rennolor.Core;
@@ -35,10 +36,26 @@
     return Sdk.Call<JsValue>("core", "Events", "fromClient", name, fn);
   }
 
+  /// <summary>Listens for a client event and returns a handle that removes the listener when disposed.</summary>
+  public static System.IDisposable SubscribeFromClient(object name, System.Delegate fn)
+  {
+    // The handle keeps the exact delegate, so an inline lambda can still be removed later.
+    FromClient(name, fn);
+    return new Subscription(() => OffFromClient(name, fn));
+  }
+
   /// <summary>Registers a listener for an event.</summary>
   public static void Listen(object name, System.Delegate fn)
   {
     Sdk.Call("core", "Events", "listen", name, fn);
+  }
+
+  /// <summary>Registers a listener and returns a handle that removes it when disposed.</summary>
+  public static System.IDisposable Subscribe(object name, System.Delegate fn)
+  {
+    // The handle keeps the exact delegate, so an inline lambda can still be removed later.
+    Listen(name, fn);
+    return new Subscription(() => Off(name, fn));
   }
 
   /// <summary>Returns how many listeners an event has.</summary>
@@ -52,13 +69,16 @@
   public static void Off(object name, System.Delegate fn)
   {
     // Pass the same delegate object that was given to Listen or On, so keep a reference to it; a
-    // fresh inline lambda here is a different object.
+    // fresh inline lambda here is a different object. A handle from Subscribe already holds that
+    // reference and calls this on Dispose.
     Sdk.Call("core", "Events", "off", name, fn);
   }
 
   /// <summary>Removes a client event listener.</summary>
   public static void OffFromClient(object name, System.Delegate fn)
   {
+    // As with Off, pass the same delegate object that was given to FromClient; a handle from
+    // SubscribeFromClient calls this with that delegate on Dispose.
     Sdk.Call("core", "Events", "offFromClient", name, fn);
   }
 
@@ -92,4 +112,23 @@
   {
     Sdk.Call("core", "Events", "toServer", args);
   }
+
+  /// <summary>Runs its removal action once, on the first Dispose call.</summary>
+  private sealed class Subscription : System.IDisposable
+  {
+    private System.Action? _remove;
+
+    public Subscription(System.Action remove)
+    {
+      _remove = remove;
+    }
+
+    public void Dispose()
+    {
+      // Swapping the action out first makes a second or concurrent Dispose a no-op instead of a
+      // second removal call to the bridge.
+      var remove = Interlocked.Exchange(ref _remove, null);
+      remove?.Invoke();
+    }
+  }
 }
